Catalogue lookups by file path only succeed when the letter case matches the stored record exactly, so asking for "enc_root/a.000" misses a record stored as "ENC_ROOT/A.000". Exchange sets get copied between file systems that treat case differently, and a caller holding a path from disk has no way to ask for a looser match. Let callers choose how paths are compared when they build a catalogue from records or entries, or read one from a path, stream or record reader. Callers who choose nothing must keep today's case-sensitive matching, and entries must keep their recorded spelling.

The catalogue keeps its records in a list and builds a dictionary from cleaned path to list position. That dictionary is created with only a capacity, so it uses the default string equality, which is ordinal and case-sensitive. The comment on `filePaths` says as much: "enc_root/a.000" does not match "ENC_ROOT/A.000". This is a reasonable default, but nothing in the constructors or the `Read` overloads lets a caller ask for anything else.

The gap matters because path cleaning already tries to smooth over platform differences. `CleanPath` trims outer slashes and turns backslashes into forward slashes, so a query in either slash style finds its record. Letter case is the other common difference between what a catalogue says and what a directory listing returns, and it is left unhandled. A caller that meets it can only walk every entry and compare paths itself, which defeats the index.

The cause sits in one expression, the `Dictionary<string, int>` construction in the private list constructor. Everything the class offers for building a catalogue ends there, so the choice of comparison has to be carried down to that point from each public way in. The lookup needs no logic of its own, since the dictionary applies its comparer to queries and stored keys alike.

I take the choice as an `IEqualityComparer<string>` and not as a boolean for ignoring case. The dictionary accepts exactly that type, the namespace for it is already imported, and `System.StringComparer` supplies the usual implementations. A boolean would read less clearly at the call site and would hide whether the folding is ordinal or cultural. With a comparer, the caller writes `System.StringComparer.OrdinalIgnoreCase` and the meaning is plain.

Another option is to fold the case inside `CleanPath`, upper-casing both keys and queries. I reject it because it would change results for everyone. A catalogue with two records differing only in case resolves each of them separately today, and existing callers may depend on a miss being a miss. The looser match has to be something the caller asks for.

I add overloads instead of giving the existing signatures an optional parameter. The source callers would compile either way, but separate overloads also leave already compiled callers and method-group uses alone. The program reads catalogues through `Catalog031.Read` with a single argument, from a path and from a stream made by `CreateReadStream()`, and those calls keep binding to the same signatures. Each short form simply passes `System.StringComparer.Ordinal`, which is the same equality the dictionary uses by default.

Overload resolution in the constructors needs a little care. The private constructor takes a `List<CatalogRecord>` and the public one an `IEnumerable<CatalogRecord>`, both now with a comparer as second argument. Passing `recs.ToList()` selects the private one, because the list type is the exact match, so the public constructor does not call itself. The one-argument record constructor passes its plain sequence and lands on the public two-argument form, which makes the single copy.

For a concrete case, take one record whose file is "ENC_ROOT\A.000". Its key becomes "ENC_ROOT/A.000". Today `TryGetCatalogEntry` with "enc_root/a.000" returns false, and no argument exists to alter that. When the catalogue is built with `System.StringComparer.OrdinalIgnoreCase`, the same query returns true and hands back that record's entry. Built without a comparer, it still returns false.

The entry that comes back is untouched. Only the comparison of keys differs, so `File` on the returned entry still reads "ENC_ROOT\A.000", not the spelling of the query. That is worth stating in the documentation of the lookup, because a caller who goes on to open the file on a case-sensitive disk has to know which of the two spellings it holds.

Collisions deserve thought, because a looser comparer creates more of them. Take records "ENC_ROOT/A.000" and "enc_root/a.000" at positions 0 and 1. Under ordinal comparison they are two keys and each query gets its own record. Under a case-ignoring comparer they share one key, the assignment for position 1 replaces position 0, and both queries return the second record. That follows the rule already in the loop, where the later index wins for equal paths, so I keep it and widen the comment to speak of paths the comparer holds equal.

I considered keeping an exact index beside a loose one, so that an exact hit would always win. That costs a second dictionary and a second rule to explain, for catalogues that name two files differing only in case, which are probably rare. A caller who needs to tell such files apart should stay with the case-sensitive form. The list itself still receives every record, so a collision hides a record only from path lookup.

A null comparer needs no special branch. The dictionary constructor accepts null and falls back to default string equality, which is the case-sensitive behaviour, so I document that in the constructor comment. The comments that describe comparison as always case-sensitive also have to change, namely the one on `filePaths`, and the header should say that the caller may choose.

Tests should pin down both sides. A catalogue built without a comparer must miss on a differently cased path and hit on the exact one. One built with `OrdinalIgnoreCase` must hit on both, return the recorded spelling, still accept mixed slashes, and give the later record when two paths differ only in case. These cases should run through the record and entry constructors, and at least one of the `Read` forms should be checked with a comparer to prove that it reaches the index.

@@ -3,7 +3,9 @@
  * normalised file path. Each constructor funnels into the private list constructor, which builds a
  * path-to-index dictionary alongside the list. TryGetCatalogEntry normalises the requested path
  * the same way and uses the dictionary to find the record. The Read overloads open an ISO 8211
- * source, parse every record into a CatalogRecord and build the catalogue from them.
+ * source, parse every record into a CatalogRecord and build the catalogue from them. Constructors
+ * and Read overloads that take a comparer let the caller choose how normalised paths are compared;
+ * the ones without it compare them case-sensitively.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
         /// </summary>
         private IReadOnlyList<CatalogRecord> catalogEntries;
         /// <summary>
-        /// Maps a cleaned path to its position in catalogEntries. Keys are compared
-        /// case-sensitively, so "enc_root/a.000" does not match "ENC_ROOT/A.000".
+        /// Maps a cleaned path to its position in catalogEntries. Keys are compared with the
+        /// comparer given at construction. Without one they are compared case-sensitively, so
+        /// "enc_root/a.000" does not match "ENC_ROOT/A.000".
         /// </summary>
         private IReadOnlyDictionary<string, int> filePaths;
 
@@ -33,7 +36,18 @@
         /// than once.
         /// </summary>
         public Catalog031(IEnumerable<CatalogRecord> recs) 
-            : this(recs.ToList())
+            : this(recs, System.StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Copies the sequence in the same way, and compares cleaned paths with pathComparer. Pass
+        /// System.StringComparer.OrdinalIgnoreCase to find entries regardless of letter case.
+        /// </summary>
+        /// <param name="recs"></param>
+        /// <param name="pathComparer">null compares paths case-sensitively</param>
+        public Catalog031(IEnumerable<CatalogRecord> recs, IEqualityComparer<string> pathComparer)
+            : this(recs.ToList(), pathComparer)
         {
         }
 
@@ -42,17 +56,29 @@
         /// constructor above.
         /// </summary>
         public Catalog031(IEnumerable<CatalogEntry> recs) 
-            : this(Convert(recs))
+            : this(Convert(recs), System.StringComparer.Ordinal)
         {
 
         }
 
-        private Catalog031(List<CatalogRecord> recs)
+        /// <summary>
+        /// Numbers and copies the entries in the same way, and compares cleaned paths with
+        /// pathComparer.
+        /// </summary>
+        /// <param name="recs"></param>
+        /// <param name="pathComparer">null compares paths case-sensitively</param>
+        public Catalog031(IEnumerable<CatalogEntry> recs, IEqualityComparer<string> pathComparer)
+            : this(Convert(recs), pathComparer)
+        {
+
+        }
+
+        private Catalog031(List<CatalogRecord> recs, IEqualityComparer<string> pathComparer)
         {
             this.catalogEntries = recs;
-            var filePathsDict = new Dictionary<string, int>(recs.Count);
-            // If two records clean to the same path, the later index overwrites the earlier one,
-            // so lookups return the last of them.
+            var filePathsDict = new Dictionary<string, int>(recs.Count, pathComparer);
+            // If two records clean to paths that pathComparer holds equal, the later index
+            // overwrites the earlier one, so lookups return the last of them.
             foreach (var r in recs.Select((c, i) => (CleanPath(c.Entry.File), i)))
                 filePathsDict[r.Item1] = r.Item2;
             this.filePaths = filePathsDict;
@@ -66,6 +92,11 @@
         private static string CleanPath(string str) =>
             str.Trim('\\', '/').Replace('\\', '/');
 
+        /// <summary>
+        /// Finds the entry for a path. Whether letter case matters depends on the comparer the
+        /// catalogue was built with. The entry keeps the spelling recorded in the catalogue, which
+        /// can differ from filePath.
+        /// </summary>
         public bool TryGetCatalogEntry(string filePath, out CatalogEntry rec)
         {
             // The query is cleaned the same way as the stored keys. For example,
@@ -92,18 +123,37 @@
                 yield return new CatalogRecord("0031", counter++, c);
         }
 
-        public static Catalog031 Read(string path)
+        public static Catalog031 Read(string path) =>
+            Read(path, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the catalogue file at path; its entries are looked up with pathComparer.
+        /// </summary>
+        public static Catalog031 Read(string path, IEqualityComparer<string> pathComparer)
         {
             using (var r = Iso8211File.OpenRead(path))
-                return Read(r);
+                return Read(r, pathComparer);
         }
-        public static Catalog031 Read(System.IO.Stream s)
+
+        public static Catalog031 Read(System.IO.Stream s) =>
+            Read(s, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the catalogue from a stream; its entries are looked up with pathComparer.
+        /// </summary>
+        public static Catalog031 Read(System.IO.Stream s, IEqualityComparer<string> pathComparer)
         {
             using (var r = Iso8211File.OpenRead(s))
-                return Read(r);
+                return Read(r, pathComparer);
         }
 
-        public static Catalog031 Read(IRecordReader rr)
+        public static Catalog031 Read(IRecordReader rr) =>
+            Read(rr, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the catalogue from an open reader; its entries are looked up with pathComparer.
+        /// </summary>
+        public static Catalog031 Read(IRecordReader rr, IEqualityComparer<string> pathComparer)
         {
             var recs = new List<CatalogRecord>();
             // The callback returns true for every record.
@@ -112,7 +162,7 @@
                 recs.Add(new CatalogRecord(x.ToParsed()));
                 return true;
             });
-            return new Catalog031(recs);
+            return new Catalog031(recs, pathComparer);
         }
 
         public IEnumerator<CatalogEntry> GetEnumerator()
